When a car setting is malformed, the failure comes late and says little. Cloning from a null setting, or into or from one whose attribute, effect or audio part is missing, ends in a bare NullReferenceException. That can happen after half the fields have already been copied. Out-of-range values go unreported: handling outside 0–1, brake above 10000, mismatched gear tables, inverted audio ranges, or the placeholder control type. Cloning should fail before copying anything, with an argument exception that names the missing part. There should also be a way to check a whole setting and get every problem listed by field name.

Clone copies field by field in a fixed order: AssetName and ControlType first, then this.Attribute.Clone(setting.Attribute), then PaintColor and SpeedMin, then the Effect and Audio clones, then the flags. There is no check anywhere. A null argument fails at the first read of setting.AssetName with a NullReferenceException that says nothing about which setting was at fault. A null nested object on either side fails somewhere in the middle. The three nested Clone methods have the same gap: each reads straight from its parameter.

The mid-copy failure is the part I like least. Suppose the target's Audio is null, for example because something assigned it away. Clone then copies AssetName, ControlType, the five attribute scalars, PaintColor, SpeedMin and all eleven effect fields. Only then does it throw at this.Audio.Clone. The caller is left with an object that is partly the old car and partly the template. NPCManager clones a template and then sets ControlType, so a setting like that could slip through if the exception were caught and ignored. I want every precondition checked up front, so a failed Clone leaves the target untouched.

For the exception types I follow the usual .NET split. A null source is ArgumentNullException with the parameter name "setting". A source whose Attribute, Effect or Audio is null is ArgumentException on "setting", because the argument itself is at fault. A target whose own nested object is null is InvalidOperationException, because the problem lies in the instance's state, not the argument. Its message says to create the setting through the constructor, since that is the only place that builds all three parts. A small private helper, MissingPart, names the first null part in the order Attribute, Effect, Audio, so the message says which one is missing instead of "something". The nested Clone methods get ArgumentNullException on attr, ce and audio. They are public, so anyone can call them directly.

Everything else about a successful Clone stays as it is. The copy order, the fields copied and the fact that CarAttribute.Clone leaves the gear arrays and motor RPM values alone all remain. I add checks only in front of existing code. One caller-visible difference is that the exception type changes from NullReferenceException to the argument or operation exceptions. A catch block written for NullReferenceException would no longer match. That is unlikely to exist, but it is worth saying.

The second gap is values. The field comments give units and ranges: Handling "0.0~1.0" and Brake "0.0~10000.0f". The audio fields carry Range attributes. The comment on those attributes already points out that Range only limits the Inspector slider, and values assigned in code are not clamped. CarCfg fills settings from config lists, writing PaintColor, Attribute.Brake and similar. PlayState writes TopSpeed directly. Nothing stops a config value of 15000 for Brake, or an EngineVolumeMin above EngineVolumeMax, and that would only show up as odd audio or physics at runtime.

Then there is ControlType. It starts at MAX, which the comment itself says is not one of the control types. Car appears to keep a table of controls indexed by (int)CarControlType. If so, a setting that never had its ControlType assigned would probably index one past the last control. That deserves a named error rather than an index failure deep inside Car.

I considered clamping in the constructor or in setters, but the fields are public and serialized, and clamping would silently change what config authors wrote. I also considered throwing from Clone when the source's values are bad. But Clone is a copy, and NPCManager overwrites ControlType right after it, so rejecting a template's MAX there would break a legitimate flow. A separate public Validate on CarSetting keeps the check explicit. Nothing calls it automatically, so no existing path changes behaviour. Callers such as a config loader or the spawn code can call it where they want a hard stop.

Validate collects messages into a List<string> instead of throwing at the first problem. A config with three mistakes then gets fixed in one pass. At the end it throws a single InvalidOperationException: "CarSetting '<AssetName>' is invalid: " followed by the messages joined with "; ". This needs System.Collections.Generic, so that import goes in. I join with errors.ToArray() rather than relying on the IEnumerable overload of string.Join, which older Unity runtimes lack.

The checks split by owner. CarSetting checks AssetName, ControlType and SpeedMin itself. AssetName must not be empty, because Car loads it as a resource. ControlType must be at least RacerUser and below MAX. SpeedMin must not be negative. It also reports a null Attribute, Effect or Audio. It then hands the same list to CarAttribute.Validate and CarAudio.Validate, which prefix their messages with "Attribute" or "Audio" so the field is clear. CarAttribute requires Mass, Power and TopSpeed above zero, and checks Handling against 0–1 and Brake against 0–10000. It also checks the gear tables, which the nested constructor leaves null until Default runs. Both tables must exist, must not be empty, and must have the same length. The "gear[i-1]/gear[i]" comment pairs them entry for entry. CarAudio requires the three clip names and checks EnginePitchMin > 0 and not above EnginePitchMax. It checks all four volumes against 0–1 and requires EngineVolumeMin not above EngineVolumeMax. CarEffect gets no value checks: an empty FxTyreSmokeAssetName is its default, so emptiness is not an error there.

The range helper CheckRange lives on CarSetting as a private static. The nested classes can call it because nested types see their enclosing type's private members. It tests !(value >= min && value <= max) instead of value < min || value > max, so a NaN from a bad config parse is reported instead of passing both comparisons. The positive checks use !(x > 0.0f) for the same reason. Bounds are inclusive. SkidVolumeMax and CrashVolumeMax default to exactly 1.0 and must pass.

Two examples. A freshly constructed setting with AssetName "Car/Player/Car_1" and ControlType left at MAX raises nothing today, and Validate reports "ControlType MAX is not one of the control types". Its attribute defaults all pass: Mass 1565, Handling 0.45, Brake 10000 at the inclusive edge, and two five-entry gear tables. The audio defaults also pass: pitch 0.75 to 1.75, volume 0.25 to 0.85. Set Handling to 1.5 and Brake to 15000, and the single exception lists both, as "Attribute.Handling must be between 0 and 1 (got 1.5)" and "Attribute.Brake must be between 0 and 10000 (got 15000)". For Clone(null) the present code throws NullReferenceException reading setting.AssetName. The new code throws ArgumentNullException for "setting" before touching anything.

The header comment currently ends by saying Clone relies on the constructor and that a null argument throws on the first field read. That becomes false, so I rewrite it to describe the up-front checks and mention Validate. The Range comment on CarAudio stays true, because Validate reports values but still does not clamp them.

Tests should pin several things. Clone(null) throws ArgumentNullException with ParamName "setting". A source with a null Effect throws ArgumentException naming Effect, and the target's AssetName and Attribute values stay unchanged afterwards. A target with a null Audio throws InvalidOperationException. Validate passes for the constructor defaults plus a real AssetName and ControlType. It rejects MAX, NaN Handling, mismatched gear table lengths and an inverted volume range. A setting with several faults produces one exception whose message contains each of them.

@@ -2,10 +2,13 @@
  * Serializable settings for one car: template asset, control type, physical attributes, paint,
  * minimum speed, effect and audio asset names, mirror flags and a player flag. The constructor
  * creates the three nested objects and loads the attribute defaults. Clone copies another setting
- * into those existing objects through their own Clone methods instead of sharing them, so it
- * relies on the constructor having created them. A null argument throws on the first field read.
+ * into those existing objects through their own Clone methods instead of sharing them. Before
+ * copying anything it checks the argument and both settings' nested objects, and throws an
+ * ArgumentNullException, ArgumentException or InvalidOperationException naming what is missing.
+ * Validate checks the values themselves and lists every problem in one exception.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -57,6 +60,23 @@
     /// </summary>
     public void Clone(CarSetting setting)
     {
+        if (setting == null)
+        {
+            throw new ArgumentNullException("setting", "Cannot clone CarSetting from null.");
+        }
+        if (this.Attribute == null || this.Effect == null || this.Audio == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot clone into CarSetting '{0}': {1} is null. Create the setting through its constructor.",
+                this.AssetName, MissingPart(this)));
+        }
+        if (setting.Attribute == null || setting.Effect == null || setting.Audio == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Cannot clone from CarSetting '{0}': {1} is null.",
+                setting.AssetName, MissingPart(setting)), "setting");
+        }
+
         this.AssetName = setting.AssetName;
         this.ControlType = setting.ControlType;
         this.Attribute.Clone(setting.Attribute);
@@ -72,6 +92,77 @@
         this.IsPlayer = setting.IsPlayer;
     }
 
+    /// <summary>
+    /// Checks the values a car is built from and throws InvalidOperationException listing every
+    /// problem found, each naming its field. Unit comments and Range attributes are not enforced on
+    /// values assigned in code, so a bad value would otherwise only show up once the car runs.
+    /// </summary>
+    public void Validate()
+    {
+        List<string> errors = new List<string>();
+
+        if (string.IsNullOrEmpty(AssetName))
+        {
+            errors.Add("AssetName is empty");
+        }
+        if (ControlType < CarControlType.RacerUser || ControlType >= CarControlType.MAX)
+        {
+            errors.Add(string.Format("ControlType {0} is not one of the control types", ControlType));
+        }
+        if (!(SpeedMin >= 0.0f))
+        {
+            errors.Add(string.Format("SpeedMin must not be negative (got {0})", SpeedMin));
+        }
+
+        if (Attribute == null)
+        {
+            errors.Add("Attribute is null");
+        }
+        else
+        {
+            Attribute.Validate(errors);
+        }
+        if (Effect == null)
+        {
+            errors.Add("Effect is null");
+        }
+        if (Audio == null)
+        {
+            errors.Add("Audio is null");
+        }
+        else
+        {
+            Audio.Validate(errors);
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format("CarSetting '{0}' is invalid: {1}.",
+                AssetName, string.Join("; ", errors.ToArray())));
+        }
+    }
+
+    private static string MissingPart(CarSetting setting)
+    {
+        if (setting.Attribute == null)
+        {
+            return "Attribute";
+        }
+        if (setting.Effect == null)
+        {
+            return "Effect";
+        }
+        return "Audio";
+    }
+
+    private static void CheckRange(List<string> errors, string name, float value, float min, float max)
+    {
+        if (!(value >= min && value <= max))
+        {
+            errors.Add(string.Format("{0} must be between {1} and {2} (got {3})", name, min, max, value));
+        }
+    }
+
     #endregion
 
     #region Public Field
@@ -120,6 +211,11 @@
         /// </summary>
         public void Clone(CarAttribute attr)
         {
+            if (attr == null)
+            {
+                throw new ArgumentNullException("attr", "Cannot clone CarAttribute from null.");
+            }
+
             Mass = attr.Mass;
             Power = attr.Power;
             TopSpeed = attr.TopSpeed;
@@ -138,6 +234,42 @@
             // Both default tables have five entries, one per gear.
             GearRatios = new float[5] { 1.0f, 0.95f, 0.90f, 0.85f, 0.8f}; // max_speed/gear[i] (max_speed=1.0f)
             GearSpeedRatios = new float[5] { 0.0f, 0.30f, 0.45f, 0.65f, 0.85f };    // gear[i-1]/gear[i]
+        }
+
+        /// <summary>
+        /// Adds a message to errors for each attribute outside its documented range and for gear
+        /// tables that are missing, empty or of different lengths.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (!(Mass > 0.0f))
+            {
+                errors.Add(string.Format("Attribute.Mass must be greater than 0 (got {0})", Mass));
+            }
+            if (!(Power > 0.0f))
+            {
+                errors.Add(string.Format("Attribute.Power must be greater than 0 (got {0})", Power));
+            }
+            if (!(TopSpeed > 0.0f))
+            {
+                errors.Add(string.Format("Attribute.TopSpeed must be greater than 0 (got {0})", TopSpeed));
+            }
+            CheckRange(errors, "Attribute.Handling", Handling, 0.0f, 1.0f);
+            CheckRange(errors, "Attribute.Brake", Brake, 0.0f, 10000.0f);
+
+            if (GearRatios == null || GearSpeedRatios == null)
+            {
+                errors.Add("Attribute gear tables are null; call Default or assign GearRatios and GearSpeedRatios");
+            }
+            else if (GearRatios.Length == 0)
+            {
+                errors.Add("Attribute.GearRatios is empty");
+            }
+            else if (GearRatios.Length != GearSpeedRatios.Length)
+            {
+                errors.Add(string.Format("Attribute.GearRatios has {0} entries but GearSpeedRatios has {1}",
+                    GearRatios.Length, GearSpeedRatios.Length));
+            }
         }
 
         public float Mass; // KG
@@ -179,6 +311,11 @@
         /// </summary>
         public void Clone(CarEffect ce)
         {
+            if (ce == null)
+            {
+                throw new ArgumentNullException("ce", "Cannot clone CarEffect from null.");
+            }
+
             this.FxFrontLightAssetName = ce.FxFrontLightAssetName;
             this.IsFxFrontLightPlay = ce.IsFxFrontLightPlay;
 
@@ -233,6 +370,11 @@
 
         public void Clone(CarAudio audio)
         {
+            if (audio == null)
+            {
+                throw new ArgumentNullException("audio", "Cannot clone CarAudio from null.");
+            }
+
             this.Engine = audio.Engine;
             this.Skid = audio.Skid;
             this.Crash = audio.Crash;
@@ -244,6 +386,36 @@
 
             this.SkidVolumeMax = audio.SkidVolumeMax;
             this.CrashVolumeMax = audio.CrashVolumeMax;
+        }
+
+        /// <summary>
+        /// Adds a message to errors for missing clip names, inverted pitch or volume ranges and
+        /// volumes outside 0 to 1.
+        /// </summary>
+        public void Validate(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(Engine) || string.IsNullOrEmpty(Skid) || string.IsNullOrEmpty(Crash))
+            {
+                errors.Add("Audio.Engine, Audio.Skid and Audio.Crash must all name a clip");
+            }
+            if (!(EnginePitchMin > 0.0f))
+            {
+                errors.Add(string.Format("Audio.EnginePitchMin must be greater than 0 (got {0})", EnginePitchMin));
+            }
+            if (EnginePitchMin > EnginePitchMax)
+            {
+                errors.Add(string.Format("Audio.EnginePitchMin {0} is greater than EnginePitchMax {1}",
+                    EnginePitchMin, EnginePitchMax));
+            }
+            CheckRange(errors, "Audio.EngineVolumeMin", EngineVolumeMin, 0.0f, 1.0f);
+            CheckRange(errors, "Audio.EngineVolumeMax", EngineVolumeMax, 0.0f, 1.0f);
+            if (EngineVolumeMin > EngineVolumeMax)
+            {
+                errors.Add(string.Format("Audio.EngineVolumeMin {0} is greater than EngineVolumeMax {1}",
+                    EngineVolumeMin, EngineVolumeMax));
+            }
+            CheckRange(errors, "Audio.SkidVolumeMax", SkidVolumeMax, 0.0f, 1.0f);
+            CheckRange(errors, "Audio.CrashVolumeMax", CrashVolumeMax, 0.0f, 1.0f);
         }
 
         public string Engine;
